The path picker only reacts to the Browse dialog. A user who types or pastes a folder into the path box gets no response: the owner is never told, and the status line never updates. Pasted paths often come wrapped in quotes and then fail. Typed paths should work as well as browsed ones. Enter, or moving focus away, should accept an existing folder and notify the owner like a browse does. A folder that does not exist should be reported in the status line. Escape should bring back the last good path. Browse should also open on the folder already in the box.

Today the control has exactly one route by which the owner learns about a new path. buttonBrowse_Click shows the folder dialog and, on DialogResult.OK, writes f.SelectedPath into textPath, copies the text into an AppSelectEventArgs and calls OnAppSelectEvent. The text box itself is wired to textPath_TextChanged and textPath_keyPress, but both handlers are empty, and the header comment says outright that typed text raises no event. The owner subscribes appSelectEvent and reacts to it by checking the folder and setting a status such as "not installed or incomplete", so anything typed by hand is silently ignored. The status line keeps describing the previous folder while the box shows a different one.

There is a second, smaller gap in the same method. The dialog is reused from the field folderBrowserDialog with RootFolder set to MyComputer, and nothing ever sets its SelectedPath from the box. The dialog therefore opens at the root the first time. Later it opens wherever the last browse ended, even when the owner has set a different install path through setAppPath.

What I want is a notion of an accepted path. It is the path the owner last set, the last one chosen in the dialog, or the last one accepted from typing. I keep it in a private field, committedPath. A second flag, pathEdited, records that the box holds typed text that has not been dealt with yet. textPath_TextChanged, which is already wired up, sets that flag. The catch is that TextChanged also fires when the control itself writes into the box, from setAppPath, from the dialog, or when restoring a value. So I route every programmatic write through one private helper, showPath. It raises a settingPath flag around the assignment and the existing Update call, and the TextChanged handler ignores changes made while that flag is up. setAppPath keeps its signature and its visible effect. It still puts the text in the box and repaints it. It additionally records the text as committedPath and clears pathEdited, and it raises no event, exactly as now.

Accepting typed text happens in one method, commitTypedPath, reached from two triggers. Enter in textPath_keyPress is the first. I set e.Handled so the single-line box does not beep. The second is a new Leave handler, which I wire in InitializeComponent next to the existing TextChanged and KeyPress lines. Committing on focus loss matters because many users simply tab away or click elsewhere. It also makes the Browse button behave sensibly: clicking it takes focus from the box, so pending typed text is settled before the dialog opens. If the form has an AcceptButton or CancelButton, Enter or Escape may probably be taken by the form before the box sees them. Leave still covers that case.

Inside commitTypedPath nothing happens unless pathEdited is set. This keeps repeated Leave events, or Enter on an untouched box, from raising duplicate events. The flag is cleared first so each edit is judged once. The text is cleaned by a small static cleanPath: it trims whitespace and strips one pair of surrounding double quotes, which is how a path copied from Explorer usually arrives. An empty result restores committedPath rather than reporting an empty selection, since an empty path is never useful to the owner. A non-empty result is checked with Directory.Exists; System.IO is already imported. If the folder is missing, I call the existing setStatus with "Folder not found: " and the path, in Color.Red. I leave the typed text in place so it can be corrected. If the folder exists, the box is rewritten with the cleaned path. When that path differs from committedPath, compared case-insensitively because Windows paths are, it becomes the new committedPath and appSelectEvent fires with it in filePath. The event args are built exactly as the browse path builds them, so the owner's handler cannot tell the two routes apart.

Escape goes the other way. It marks the key handled, writes committedPath back through showPath and clears pathEdited, so abandoning an edit is one keystroke.

I considered raising the event on every TextChanged. That would fire on each keystroke, and the owner would run its folder check and flip the status colour for "D", "D:", "D:\G" and so on, which is noisy and slow. I also considered passing unchecked text straight to the owner and letting its handler decide. Its handler probably assumes an existing folder, because the dialog can only ever hand it one. Checking existence here keeps that assumption true for both routes.

The status message for a missing folder is new text, but it only appears in a case that today produces no status change at all. The owner's own messages overwrite it as soon as a valid path that differs from committedPath is accepted. setStatus already repaints immediately, so the message shows even if the owner then keeps the thread busy.

For the dialog I clean the current box text the same way. When it names an existing folder, I assign it to f.SelectedPath before ShowDialog, so the dialog opens on the path the user is looking at. A nonexistent or empty text leaves SelectedPath as it was. The OK branch now writes through showPath, so the assignment does not register as typing. It records committedPath, clears pathEdited and raises the event as before. I keep the rule that a browse always raises, even if the same folder is picked again, because that is current behaviour and the owner may rely on it to re-check an install. Cancel still leaves the box untouched and raises nothing, so that comment stays true. Any uncommitted text still in the box at that point has already gone through Leave.

Two examples. Suppose the owner has set "C:\Program Files\Example" and the user types "D:\Games\Example", an existing folder, then presses Enter. Today the box shows the new text, nothing is raised, and the status still describes the old folder. With the change, appSelectEvent fires with filePath "D:\Games\Example", committedPath becomes that path, and the owner updates the status for it. Suppose instead the user pastes "\"D:\Gmaes\"" and tabs away. Today, again, nothing happens. With the change the quotes are stripped, Directory.Exists("D:\Gmaes") is false, and the status shows "Folder not found: D:\Gmaes" in red. No event is raised and the box still reads the pasted text. Escape then puts "C:\Program Files\Example" back.

A few edge cases need care. Typing a path that differs from committedPath only in letter case, or only by surrounding quotes, normalises the box but raises nothing, since it is the same folder. After a rejected path, pressing Enter again without editing does nothing, because pathEdited is already clear. The missing-folder message therefore does not flicker. A null passed to setAppPath still ends up as an empty box, and committedPath reads the box back rather than the argument, so it is never null.

Some comments become false and need rewriting. The header comment has to describe the new typing behaviour instead of saying that typed text raises nothing. The summary on AppSelectEventArgs.filePath has to say the path may come from the dialog or from the box. The new fields and helpers get short comments in the same style.

Tests should establish the following. setAppPath raises no event and does not count as an edit. Enter or Leave on an edited box holding an existing, different folder raises exactly one event with the cleaned path. A missing folder raises nothing and sets the red status text. Empty input and Escape both restore the accepted path. Leaving twice raises at most once. Browse still raises on OK and nothing on Cancel.

@@ -1,8 +1,11 @@
 /*
  * A path-picker control made of a caption label, a path text box, a Browse button and a status
  * label. The owner sets the caption, path and status through the public setters. Choosing a folder
- * in the browse dialog writes it into the text box and raises appSelectEvent with that path. Text
- * typed into the box raises no event.
+ * in the browse dialog writes it into the text box and raises appSelectEvent with that path. A
+ * path typed into the box is accepted with Enter or when the box loses focus: an existing folder
+ * that differs from the current path raises appSelectEvent, a missing one is reported in the
+ * status label, and Escape restores the last accepted path. The dialog opens on the folder in the
+ * box when that folder exists.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,7 @@
 		public class AppSelectEventArgs : EventArgs
 		{
 			/// <summary>
-			/// Folder chosen in the dialog, copied from the text box.
+			/// Folder chosen in the dialog or accepted from typing, as it stands in the text box.
 			/// </summary>
 			public String filePath;
 		}
@@ -34,6 +37,23 @@
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The path last set by the owner, chosen in the dialog or accepted from the text box.
+		/// Escape and an empty entry fall back to it.
+		/// </summary>
+		private String committedPath = String.Empty;
+
+		/// <summary>
+		/// True while the text box holds typed text that has not been accepted or rejected yet.
+		/// </summary>
+		private bool pathEdited = false;
+
+		/// <summary>
+		/// True while the control itself writes into the text box, so TextChanged does not
+		/// mistake it for typing.
+		/// </summary>
+		private bool settingPath = false;
+
 		public AppLocator()
 		{
 			InitializeComponent();
@@ -62,8 +82,26 @@
 
 		public void setAppPath(String appPath)
 		{
-			textPath.Text = appPath;
-			textPath.Update();
+			showPath(appPath);
+			committedPath = textPath.Text;
+			pathEdited = false;
+		}
+
+		/// <summary>
+		/// Writes into the text box without the write counting as typing.
+		/// </summary>
+		private void showPath(String path)
+		{
+			settingPath = true;
+			try
+			{
+				textPath.Text = path;
+				textPath.Update();
+			}
+			finally
+			{
+				settingPath = false;
+			}
 		}
 
 		private void load(object sender, EventArgs e)
@@ -76,25 +114,95 @@
 			AppSelectEventArgs args;
 
 			FolderBrowserDialog f = folderBrowserDialog;
-            
+			// Open the dialog on the folder in the text box when that folder exists.
+			String current = cleanPath(textPath.Text);
+			if (current.Length > 0 && Directory.Exists(current))
+				f.SelectedPath = current;
+
 			DialogResult dialogResult = f.ShowDialog();
 			// Cancelling or closing the dialog leaves the text box unchanged and raises nothing.
 			if (dialogResult == DialogResult.OK)
 			{
-				textPath.Text = f.SelectedPath;
-				textPath.Update();
+				showPath(f.SelectedPath);
+				committedPath = textPath.Text;
+				pathEdited = false;
 				args = new AppSelectEventArgs();
-				args.filePath =  textPath.Text;
-			    OnAppSelectEvent(args);
+				args.filePath = textPath.Text;
+				OnAppSelectEvent(args);
 			}
 		}
 
 		private void textPath_TextChanged(object sender, System.EventArgs e)
 		{
+			if (!settingPath)
+				pathEdited = true;
 		}
 
 		private void textPath_keyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char)Keys.Return)
+			{
+				// Enter accepts the typed path; handling it also stops the text box from beeping.
+				e.Handled = true;
+				commitTypedPath();
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				// Escape throws the typed text away and shows the last accepted path again.
+				e.Handled = true;
+				showPath(committedPath);
+				pathEdited = false;
+			}
+		}
+
+		private void textPath_Leave(object sender, EventArgs e)
+		{
+			commitTypedPath();
+		}
+
+		/// <summary>
+		/// Trims the path and strips one pair of surrounding double quotes, as a path copied from
+		/// Explorer carries them.
+		/// </summary>
+		private static String cleanPath(String path)
+		{
+			if (path == null)
+				return String.Empty;
+			String cleaned = path.Trim();
+			if (cleaned.Length >= 2 && cleaned.StartsWith("\"") && cleaned.EndsWith("\""))
+				cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+			return cleaned;
+		}
+
+		/// <summary>
+		/// Accepts typed text once per edit: an empty entry restores the last accepted path, a
+		/// missing folder is reported in the status label, and an existing folder that differs
+		/// from the last accepted path raises appSelectEvent.
+		/// </summary>
+		private void commitTypedPath()
+		{
+			if (!pathEdited)
+				return;
+			pathEdited = false;
+
+			String typed = cleanPath(textPath.Text);
+			if (typed.Length == 0)
+			{
+				showPath(committedPath);
+				return;
+			}
+			if (!Directory.Exists(typed))
+			{
+				setStatus("Folder not found: " + typed, Color.Red);
+				return;
+			}
+			showPath(typed);
+			if (String.Equals(typed, committedPath, StringComparison.OrdinalIgnoreCase))
+				return;
+			committedPath = typed;
+			AppSelectEventArgs args = new AppSelectEventArgs();
+			args.filePath = typed;
+			OnAppSelectEvent(args);
 		}
 
 		private void appLocator_layout(object sender, LayoutEventArgs e)
@@ -153,6 +261,7 @@
 			this.textPath.TabIndex = 1;
 			this.textPath.TextChanged += new System.EventHandler(this.textPath_TextChanged);
 			this.textPath.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textPath_keyPress);
+			this.textPath.Leave += new System.EventHandler(this.textPath_Leave);
 			// 
 			// labelPath
 			//
